Labels can only sit at one fixed distance from their focus point. A caller that needs more room, for instance to clear a tick mark or an arrow head, has to pass a shifted point instead, and the label then records that shifted point as its focus rather than the real one. Let callers choose the distance for each label, in all four placements (right, left, above, below), while the label keeps the true focus point. Calls that say nothing about the distance must place their labels exactly where they do today.

The four Draw methods share one number, the private static `_margin` of 4. Right adds it to the point's X, left subtracts it after the text width, above subtracts it after the text height, and below adds it to Y. It is private and readonly, and none of the method signatures offers a way to influence it, so every label sits 4 px from the coordinate it is given. That suits a label beside a bare point, but not one beside something that has a size of its own.

The only lever a caller has today is the coordinate itself. The wall canvas already pulls it: it passes `xPoint - 5` to `DrawLeftText` and `yPoint+5` to `DrawBelowText`, which looks like a way of buying extra distance. The label lands in the right place, but each method also assigns the coordinate it received to `textBlock.FocusCoordinate`. The shift therefore leaks into the stored focus point, and the block claims to belong to a spot 5 px away from the real one. Position and identity are two different things, and at present a single argument has to carry both.

Take `DrawLeftText` with a point at X 100 and a text that measures 40 wide. Today the left position is 100 - 40 - 4, which is 56. A caller who wants 9 px of clearance passes X 95 and gets 51, but the stored focus point then has X 95. With a distance argument the caller passes X 100 and 9, the sum is 100 - 40 - 9, again 51, and the stored focus point keeps X 100. If the argument is omitted the result is 56, as now.

The vertical placements work the same way. For `DrawBelowText` at Y 100 the top is 104 today, and a gap of 9 makes it 109 without touching the focus point. For `DrawOnTopText` at Y 100 with a measured height of 20 the top is 76 today, and a gap of 10 makes it 70. The sideways placements use the gap only on the horizontal axis. Their vertical position still comes from the height divided by 1.7, because that division is about lining up with the point and has nothing to do with clearance.

I considered making the distance a constructor setting next to the font size and brush. That would be enough if each factory drew only one kind of label, but the wall canvas uses the same factory field for force labels placed directly at a shape's edge and for the labels with the extra 5 px. A factory-wide value would force it to keep a second factory just for the distance. The clearance depends on what lies beside the particular label, so it belongs on the call. I also do not want an offset added on top of the 4, since a caller would then have to know the hidden base to work out the final distance. The argument is the whole gap.

An optional trailing `gap` parameter keeps every existing two-argument call valid in source. Its default has to be a compile-time constant, so the static readonly field becomes a constant, which I name `DefaultGap` because it is no longer the gap for every placement. The catch is that C# writes optional defaults into the calling assembly, and the added parameter alters the compiled signature, so projects that use the factory have to be rebuilt along with this one. They probably are anyway, since they look like parts of one solution. A nullable parameter would keep the default out of the callers, but it needs a fallback in each method, which is not worth it for a value that hardly ever changes.

For unusual values, zero puts the text's measured edge right on the point, and a negative gap lets the text overlap it. Both are reasonable things to ask for in a drawing, so I neither clamp nor reject them. The value goes straight into the same arithmetic that `_margin` feeds now, in the same pixel unit.

Several comments treat the gap as a fixed fact: the file header, the summary on the field, the remark about the right edge in `DrawLeftText` and the worked example in `DrawOnTopText`. They have to speak of a default or of the gap instead, or they become false. Each method also gets a short summary saying which edge the gap is measured to, since that differs per placement and is the first thing a caller will wonder about.

Tests should compare `Canvas.GetLeft` or `Canvas.GetTop` for each placement with and without the argument: the default must match an explicit 4, and a gap of 9 must move the label 5 px further out while `FocusCoordinate` stays the coordinate that was passed in. They need an STA thread because they create WPF elements. One thing still has to be checked: whether any code later repositions a block from its `FocusCoordinate` assuming 4 px, since that would discard a custom gap. The canvas calls that shift their coordinates keep working as they are and can move to the new argument separately.

@@ -1,8 +1,9 @@
 /*
  * Creates canvas text labels placed beside a focus point. Each Draw method builds a
  * PolyCanvasTextBlock with the factory's font size and brush, positions it with Canvas.SetTop and
- * SetLeft using its measured size and a 4 px gap, and stores the focus point on it. The returned
- * block is not added to any canvas here. The above and below variants also set IsOnTop.
+ * SetLeft using its measured size and a gap, and stores the focus point on it. The gap is 4 px
+ * unless the caller passes another one. The returned block is not added to any canvas here. The
+ * above and below variants also set IsOnTop.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,9 +14,10 @@
 public class TextBlockFactory
 {
     /// <summary>
-    /// Pixel gap between the focus point and the nearest text edge, used by every placement.
+    /// Pixel gap between the focus point and the nearest text edge, used by every placement when
+    /// the caller does not pass a gap of its own.
     /// </summary>
-    private static readonly double _margin = 4;
+    private const double DefaultGap = 4;
     /// <summary>
     /// A null brush falls back to black.
     /// </summary>
@@ -26,33 +28,49 @@
     }
     private double FontSize { get; init; }
     private SolidColorBrush Brush { get; init; }
-    public PolyCanvasTextBlock DrawRightText(Coordinate focusCoordinate, string text)
+    /// <summary>
+    /// Places the text to the right of the point. <paramref name="gap"/> is the pixel distance
+    /// from the point to the left text edge; it does not affect the vertical position or the
+    /// stored focus point.
+    /// </summary>
+    public PolyCanvasTextBlock DrawRightText(Coordinate focusCoordinate, string text, double gap = DefaultGap)
     {
         // Text and font size are set before measuring, so MeasureString reflects the final label
         // size.
         var textBlock = CreateTextBlock(text);
         // Dividing by 1.7 instead of 2 places the text slightly above the point's vertical centre.
         Canvas.SetTop(textBlock, focusCoordinate.Y - textBlock.MeasureString().Height / 1.7);
-        Canvas.SetLeft(textBlock, focusCoordinate.X + _margin);
+        Canvas.SetLeft(textBlock, focusCoordinate.X + gap);
         textBlock.FocusCoordinate = focusCoordinate;
         return textBlock;
     }
 
-    public PolyCanvasTextBlock DrawLeftText(Coordinate focusCoordinate, string text)
+    /// <summary>
+    /// Places the text to the left of the point. <paramref name="gap"/> is the pixel distance
+    /// from the point to the right text edge; it does not affect the vertical position or the
+    /// stored focus point.
+    /// </summary>
+    public PolyCanvasTextBlock DrawLeftText(Coordinate focusCoordinate, string text, double gap = DefaultGap)
     {
         var textBlock = CreateTextBlock(text);
         Canvas.SetTop(textBlock, focusCoordinate.Y - textBlock.MeasureString().Height / 1.7);
-        // Right edge of the text stays 4 px left of the point.
-        Canvas.SetLeft(textBlock, focusCoordinate.X - textBlock.MeasureString().Width - _margin);
+        // Right edge of the text stays the gap's width left of the point.
+        Canvas.SetLeft(textBlock, focusCoordinate.X - textBlock.MeasureString().Width - gap);
         textBlock.FocusCoordinate = focusCoordinate;
         return textBlock;
     }
 
-    public PolyCanvasTextBlock DrawOnTopText(Coordinate focusCoordinate, string text)
+    /// <summary>
+    /// Places the text centred above the point. <paramref name="gap"/> is the pixel distance from
+    /// the point to the bottom text edge; it does not affect the horizontal position or the
+    /// stored focus point.
+    /// </summary>
+    public PolyCanvasTextBlock DrawOnTopText(Coordinate focusCoordinate, string text, double gap = DefaultGap)
     {
         var textBlock = CreateTextBlock(text);
-        // Bottom edge sits 4 px above the point, e.g. height 20 at Y 100 gives a top of 76.
-        Canvas.SetTop(textBlock, focusCoordinate.Y - textBlock.MeasureString().Height - _margin);
+        // Bottom edge sits the gap above the point, e.g. height 20 at Y 100 with the default gap
+        // gives a top of 76.
+        Canvas.SetTop(textBlock, focusCoordinate.Y - textBlock.MeasureString().Height - gap);
         // Centred on the point, e.g. width 40 at X 100 gives a left of 80.
         Canvas.SetLeft(textBlock, focusCoordinate.X - textBlock.MeasureString().Width / 2);
         textBlock.FocusCoordinate = focusCoordinate;
@@ -60,11 +78,16 @@
         return textBlock;
     }
 
-    public PolyCanvasTextBlock DrawBelowText(Coordinate focusCoordinate, string text)
+    /// <summary>
+    /// Places the text centred below the point. <paramref name="gap"/> is the pixel distance from
+    /// the point to the top text edge; it does not affect the horizontal position or the stored
+    /// focus point.
+    /// </summary>
+    public PolyCanvasTextBlock DrawBelowText(Coordinate focusCoordinate, string text, double gap = DefaultGap)
     {
         var textBlock = CreateTextBlock(text);
         // Below the point only the top edge matters, so no height is measured.
-        Canvas.SetTop(textBlock, focusCoordinate.Y + _margin);
+        Canvas.SetTop(textBlock, focusCoordinate.Y + gap);
         Canvas.SetLeft(textBlock, focusCoordinate.X - textBlock.MeasureString().Width / 2);
         textBlock.FocusCoordinate = focusCoordinate;
         textBlock.IsOnTop = false;
